The events that control a vehicle (allow or forbid boost, freeze or release, put in the goal, in the centre or at a random spot) act on every vehicle that receives them. With several cars on the field, a tutorial or practice step cannot stop or move just one: the rest are frozen too, or all land on the same point in the goal or centre. Let a sender address any of these five events to a single player's vehicle, leaving the others untouched. Events sent with today's payloads must keep acting on every receiver exactly as now.

The handlers for these events take an object payload, and none of them asks whom the event is meant for. OnSetCanBoost unboxes the payload to a bool and stores it in m_canBoost. The freeze handler starts from isFreeze = true, replaces it with the unboxed bool when the payload is not null, and assigns the result to m_freeze. The three put-player handlers go straight to choosing a spot and do not look at eventData in their opening lines. So whichever controller hears the event obeys it.

That is fine with one car and awkward with more. OnPutPlayerInCenter calls SetPosition with (0, 0, 0), so two cars that both handle it end up in the same place. OnPutPlayerInGoal is similar: its spot depends on the DEFAULT_PLAYER_TEAM_TYPE constant and not on the vehicle, so for Blue every receiver goes to (0, 0, -20). The handler names speak of a player in the singular, yet a sender has no means of saying which player.

The payload is the natural place for the address, since it already reaches every handler and the senders already choose it. I want a small class carrying a player id plus a bool. The bool is needed because two of the five events already carry one, and an address that pushed out the on/off value would be useless for freezing or boost. For the put-player events the bool has no meaning, so it gets a default and the comment says which events read it.

A bare int as the payload is tempting for the put-player events, but I reject it. It could not carry the bool for the other two, and if some sender already passes an int there for its own reasons, the meaning of that call would silently change. A dedicated type cannot collide with anything sent today. Making the fields readonly and requiring the id in the constructor also means nobody can forget the id and address player 0 by accident.

Another route is to skip events and fetch one controller, since GameVehicleManager has a GetVehicleCtrl(int id), and then call public methods on it. That would give each action two entrances, and the handlers are private as they stand. Keeping the events as the only way in is smaller. The comparison uses GetId(), which is probably the same player id that senders work with; whether computer-driven cars also get distinct ids still has to be checked before anyone addresses one of them.

Two private helpers keep the rule in one place. IsEventForThisVehicle casts with as and answers true when the payload is not the new type, or when its PlayerId equals GetId(). GetEventFlag returns the Flag of an addressed payload and otherwise unboxes the bool as before. Each of the five handlers asks the first question before doing anything else and returns null when the event is for someone else, which is also what these handlers return in the ordinary case.

Take controllers with ids 1 and 2 and the centre event. With a null payload both are set to (0, 0, 0) today, and both still are afterwards, because the cast gives null and the check passes. With new SingleVehicleEventData(2), the present lines would ignore the payload and move both cars. Under the new lines controller 1 returns before SetPosition and only controller 2 moves.

Freezing shows the other half. Today the payload true sets m_freeze on both controllers, and an object that is not a bool fails at the cast. With new SingleVehicleEventData(2, false), controller 1 leaves m_freeze as it was, and controller 2 computes isFreeze as false and goes on to the release path. A null payload still means freeze for everyone, because the null test stays ahead of GetEventFlag. For boost, null keeps failing on the unboxing just as it does now; I do not want to invent a meaning for it here.

A few edges deserve thought. An id that belongs to no vehicle makes the event a no-op everywhere, which seems right for a car that has left. In the random handler the check comes before the Random.Range calls, so a car that is not addressed draws no numbers. Subclasses override InitEventListener, and if one of them registers its own handlers for these events, those will not know about the address; that has to be checked separately. The comment in the goal handler says every vehicle that handles the event goes to the same goal, so its wording has to follow the new rule.

A test should pin down both sides with two controllers. For each of the five events, an addressed payload changes the matching controller and leaves the other's position, rotation, freeze state and boost permission alone. For the same events, null or a plain bool, whichever is valid today, still affects both. I would also cover an addressed release and an addressed boost ban, since those prove that the false value gets through and not only the default true.

@@ -28,6 +28,26 @@
         public const float FORCE_INCREMENT = 3.0f;
     }
 
+    /// <summary>
+    /// Optional payload for the set-can-boost, freeze and put-player events. It addresses the event
+    /// to the vehicle of one player, and every other vehicle ignores it.
+    /// </summary>
+    public class SingleVehicleEventData
+    {
+        public readonly int PlayerId;
+        /// <summary>
+        /// On/off value for the set-can-boost and freeze events. The put-player events do not read
+        /// it.
+        /// </summary>
+        public readonly bool Flag;
+
+        public SingleVehicleEventData(int playerId, bool flag = true)
+        {
+            PlayerId = playerId;
+            Flag = flag;
+        }
+    }
+
     public class VehicleCtrl
     {
         public enum eFlipType
@@ -208,9 +228,25 @@
             m_vehicleData.physicState.isBicycle = false;
         }
 
+        bool IsEventForThisVehicle(object eventData)
+        {
+            // Any payload other than SingleVehicleEventData, null included, addresses every vehicle.
+            SingleVehicleEventData target = eventData as SingleVehicleEventData;
+            return target == null || target.PlayerId == GetId();
+        }
+
+        static bool GetEventFlag(object eventData)
+        {
+            // The on/off value comes either inside an addressed payload or as a plain bool.
+            SingleVehicleEventData target = eventData as SingleVehicleEventData;
+            return target != null ? target.Flag : (bool)eventData;
+        }
+
         EventResult OnSetCanBoost(object eventData)
         {
-            m_canBoost = (bool)eventData;
+            if (!IsEventForThisVehicle(eventData)) return null;
+
+            m_canBoost = GetEventFlag(eventData);
             return null;
         }
 
@@ -234,9 +270,11 @@
 
         EventResult OnFreezeVehicles(object eventData)
         {
+            if (!IsEventForThisVehicle(eventData)) return null;
+
             bool isFreeze = true;
             // A null payload means freeze.
-            if (eventData != null) { isFreeze = (bool)eventData; }
+            if (eventData != null) { isFreeze = GetEventFlag(eventData); }
             m_freeze = isFreeze;
             if (m_freeze)
             {
@@ -254,8 +292,10 @@
 
         EventResult OnPutPlayerInGoal(object eventData)
         {
+            if (!IsEventForThisVehicle(eventData)) return null;
+
             // Chooses the spot from the default player team constant, not from this vehicle's
-            // team, so every vehicle that handles the event is sent to the same goal.
+            // team, so every vehicle that the event addresses is sent to the same goal.
             if (MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE == ri.MainGame.TeamType.Blue)
             {
                 m_vehicleData.SetPosition(new Vector3(0, 0, -20.0f));
@@ -273,6 +313,8 @@
 
         EventResult OnPutPlayerInCenter(object eventData)
         {
+            if (!IsEventForThisVehicle(eventData)) return null;
+
             m_vehicleData.SetPosition(new Vector3(0, 0, 0));
             if (MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE == ri.MainGame.TeamType.Blue)
             {
@@ -290,6 +332,8 @@
 
         EventResult OnPutPlayerInRandomPos(object eventData)
         {
+            if (!IsEventForThisVehicle(eventData)) return null;
+
             // Picks a side with about even odds: z is +10 and facing 180° on one side, or z is -10
             // and facing 0° on the other, with x random in [-6, 6] and a height of 0.04.
             bool isPlayerUp = Random.Range(-10f, 10f) > 0.0f ? true : false;
